A row in the instance viewer can outlive the instance value it was created for, because the value may be removed from the geometric relation while the row is still around. Reading such a row then fails, it still presents itself as editable, and committing an edit silently puts the removed value back into the relation's persistent values. A row whose value is gone should read as empty (null), report itself as read-only and ignore anything written to it. If the value returns, the row should work again. Rows whose value still exists must behave exactly as before.

The descriptor stands for one entry in the relation's InstanceParameterValuesPersistent, and it holds only the relation, the Key and the matching Parameter. It does not hold the entry itself. The type descriptor creates one of these per entry by selecting over that dictionary, so at the moment of creation the key is always present. Nothing in the descriptor accounts for what happens afterwards, when the entry can disappear while a grid probably still keeps the descriptor it was given.

Three members are wrong in that situation, and all for the same reason: each assumes the entry exists. GetValue indexes the dictionary directly, and its own comment already concedes that a removed key makes the lookup fail. IsReadOnly looks only at Parameter and its WRITE flag, so it has no opinion on whether there is anything left to write to. SetValue assigns through the same key, and on a dictionary such an assignment does not fail for a missing key; it adds it.

The last of these is the worst. A failing read is at least noticeable, whereas the write looks like an ordinary successful edit and leaves the relation with a value that somebody deliberately removed. Since the dictionary is the persistent one, the resurrected entry probably ends up in saved data as well. So I do not want to fix only the read and leave the write alone.

Take a relation holding "Width" with 2.5, whose parameter allows WRITE. While the entry is there, GetValue gives 2.5, IsReadOnly gives false, and SetValue with 3.0 stores 3.0. Now "Width" is removed. Under the present lines GetValue fails on the lookup, IsReadOnly still gives false, and SetValue with 3.0 brings "Width" back as 3.0. With the new lines GetValue returns null, IsReadOnly gives true, and SetValue with 3.0 returns without touching the dictionary, so "Width" stays removed.

The question all three members need answered is the same, so I put it in one private property, HasInstanceValue, and let each of them ask it. It evaluates on every call and remembers nothing. A flag set in the constructor would be useless, because the key is present then by construction, and the whole problem is what changes later. Evaluating live also means that if "Width" is put back by other code, the same row becomes readable and editable again without being rebuilt.

For the check itself I use Any over the entries and compare the key. The file already imports System.Linq, and the type descriptor enumerates the same dictionary and reads Key from each entry, so this relies only on things the program is known to do with that collection. It is a linear scan where a direct key lookup would be quicker, but the number of instance parameters on one relation is probably small, and the check runs only when the grid reads or writes a row.

For a missing value GetValue could return 0.0, NaN or null. Zero is a perfectly legitimate instance value, so a row showing it would be claiming something false. NaN is a double too and would still read as a stored number of some kind. Null is the honest answer: the method returns object, and the standard conversion of null to text is an empty string, so the row reads as blank. PropertyType stays double, because that is still what the row holds whenever it holds anything.

In SetValue I considered throwing instead of returning quietly. The descriptor will already announce itself as read-only, though, and the framework's own reflection-based descriptors ignore a write to a read-only property, so a quiet return fits what grids expect. The guard is still needed alongside IsReadOnly, because a grid may ask for the read-only state once when it opens an editor and commit later, after the entry has gone.

The order inside SetValue matters. The check has to come before the cast to double, because a grid that shows a blank row may hand null back on commit, and unboxing null to double throws. With the check first, null on a removed entry is ignored like any other write. For an entry that exists, null or a boxed value of another type still fails at the cast exactly as it does now; that is a separate matter and I leave it alone.

I deliberately do not make SetValue refuse writes when the parameter lacks WRITE or when Parameter is null. Today it stores the value in those cases and relies on the grid to respect IsReadOnly, and other code may depend on that. The new condition concerns only whether the entry exists. Likewise, the existing expression in IsReadOnly stays as the second half of the answer, so for a present entry its result is the same as before.

The comments have to follow the behaviour. The remark in GetValue that a removed key makes the lookup fail becomes false and must go, and the documentation of its return value should mention null. The class and the Key property also deserve a short remark that a descriptor can outlive its entry, since that is the fact the rest depends on and it is easy to miss when only the constructor is read.

A test should build a descriptor for an existing entry, check the read, the read-only state and a write, then remove the entry and check for null, true, and a dictionary that still lacks the key after SetValue with both 3.0 and null. A further step should add the key again with, say, 4.0 and expect the same descriptor to return 4.0 and accept writes. One case with a parameter that does not allow WRITE should confirm that a present entry still reports read-only.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Property Descriptor for the parameters of a GeometricRelation/InstanceConfiguration
     /// </summary>
+    /// <remarks>
+    /// A descriptor can outlive the instance value it was created for, because the value may be
+    /// removed from the relation while a grid still holds the descriptor. As long as the value is
+    /// missing, the property reads as null, is read-only and ignores writes. It works normally
+    /// again as soon as the relation holds a value under the same key.
+    /// </remarks>
     public class GeometricRelationPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
@@ -23,12 +29,32 @@
         /// The string key that identifies the parameter we want to edit
         /// Same as components key in the GeometricRelation's InstanceParameterValuesPersistent
         /// </summary>
+        /// <remarks>
+        /// The key is present in the relation when the descriptor is created for one of its
+        /// entries, but it may be removed from there later on.
+        /// </remarks>
         public string Key { get;set; }
 
         /// <summary>
         /// The parameter behind the key (that we also have in the Component)
         /// </summary>
         public Parameter Parameter { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the relation currently holds an instance value under the key.
+        /// </summary>
+        /// <value>
+        /// True if there is a value to show and edit, false if it has been removed.
+        /// </value>
+        private bool HasInstanceValue
+        {
+            get
+            {
+                // Evaluated on every call, because entries can be removed or added again during
+                // the lifetime of the descriptor.
+                return this.geomRelation.InstanceParameterValuesPersistent.Any(x => x.Key == this.Key);
+            }
+        }
 
         /// <summary>
         /// Creates a new PropertyDescriptor for the given GeometricRelation and parameter whose instance config can be changed
@@ -62,11 +88,19 @@
 
         /// <summary>
         /// Gets a value indicating whether this property is read-only.
+        /// This is always the case while the relation holds no instance value for the key.
         /// </summary>
         public override bool IsReadOnly
         {
-            // Editable only when a matching parameter exists and allows WRITE.
-            get { return Parameter == null || !Parameter.AllowedOperations.HasFlag(ParameterOperations.WRITE); }
+            get
+            {
+                // There is nothing to edit once the value is gone, whatever the parameter allows.
+                if (!this.HasInstanceValue)
+                    return true;
+
+                // Editable only when a matching parameter exists and allows WRITE.
+                return Parameter == null || !Parameter.AllowedOperations.HasFlag(ParameterOperations.WRITE);
+            }
         }
 
         /// <summary>
@@ -98,12 +132,17 @@
         /// </summary>
         /// <param name="component">The component with the property for which to retrieve the value.</param>
         /// <returns>
-        /// The value of a property for a given component.
+        /// The value of a property for a given component, or null if the instance value has been
+        /// removed from the relation.
         /// </returns>
         public override object GetValue(object component)
         {
-            // Reads straight from the relation's dictionary by key. A key that has since been
-            // removed makes this lookup fail.
+            // Null shows up as an empty row. A number such as 0 could be mistaken for a stored
+            // instance value.
+            if (!this.HasInstanceValue)
+                return null;
+
+            // Reads straight from the relation's dictionary by key.
             return this.geomRelation.InstanceParameterValuesPersistent[this.Key];
         }
 
@@ -117,11 +156,18 @@
 
         /// <summary>
         /// When overridden in a derived class, sets the value of the component to a different value.
+        /// Nothing happens if the instance value has been removed from the relation.
         /// </summary>
         /// <param name="component">The component with the property value that is to be set.</param>
         /// <param name="value">The new value.</param>
         public override void SetValue(object component, object value)
         {
+            // Assigning through a missing key would add the removed value again, for example when
+            // an editor was already open at the time of the removal. This has to come before the
+            // cast, because an empty row may hand back null.
+            if (!this.HasInstanceValue)
+                return;
+
             // The cast requires a boxed double. The grid supplies one because PropertyType is
             // double.
             this.geomRelation.InstanceParameterValuesPersistent[this.Key] = (double)value;
